The Forpost tower's arrows are not tied to the mob they were shot at. Every arrow follows whatever the tower's latest scan picked. So a rescan while an arrow is in flight, or an earlier arrow overshooting its target, can send a flying arrow, or the delayed second backward arrow, to a different mob or to the row's empty placeholder. The reload is also released by whichever arrow of a volley resolves first, so a new volley can start while arrows from the old one are still flying.

Each arrow should chase and damage the mob it was fired at. The tower should not reload until every arrow of the current volley has resolved.

Right now the tower keeps two fields, `_aiCurrentTargetForward` and `_aiCurrentTargetBackward`. `aiStateMashine` overwrites both on every scan, whether or not it fires. `s_AI_tower_Forpost_command_makeDamageForCurrentTarget` only passes `isForward` to `go_fire_effects`. Every leg of the chase then reads the shared field again through `(isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward)`. The existing comment admits this: a newer scan can change what an arrow already in flight is chasing.

The shared field is also written from inside the chase. When an arrow has passed its target along x by more than `_offset_shell_charge`, `go_fire_effects` assigns the row's empty-enemy object to the shared field. That assignment reaches every other arrow on the same side.

The backward volley makes this worse. `makeSecondBackwardDamage` waits 0.3 s and then calls the public command, which reads the shared backward field at that moment. Take the first backward arrow: it overshoots in its first 0.3 s, so the field becomes the empty-enemy placeholder. The second arrow is then launched at the placeholder and not at the mob the volley was aimed at. A scan that lands inside the 0.3 s window retargets the second arrow the same way.

Damage follows the redirection too. The hit block reads `life_CUR`, `life_MAX`, `label` and `isForwardGoing` from the shared field at impact time. So crit chance, damage and the arrow's scale and yaw all belong to whatever the field holds when the arrow arrives, not to the mob it was fired at.

The second problem is the reload gate. `aiStateMashine` clears `_isCurrentAttackForTargetFinal` when it fires. Both `destroyFireballSpellGO` and `destroyFireballSpellGOFast` set it back to true, and the comment in `destroyFireballSpellGO` says so: the first arrow to resolve releases the next attack even if others from the volley are still flying. A bool cannot tell "one of three arrows landed" from "all three landed".

Here is an example. The forward and backward sides both fire in one tick. The forward mob is close, so its single leg ends at once, and the gate reopens. With a short `speedAttack`, the Update branch re-enables `creatureCanAttack` before the second backward arrow has even left. The next scan can then start a new volley on top of the old one. That new volley also rewrites the fields the old arrows are still reading.

My fix is to make the target part of the arrow. I add a private `launchArrow(isForward, isFirstShot, target)` that holds the current launch code, and I give `go_fire_effects` a `target` parameter. Each recursive leg passes the same `target` to the next. The overshoot fallback now reassigns only that local `target`, so redirecting one arrow to the placeholder no longer touches the tower's scan results or any other arrow.

The hit block works from `target` and a single cached `s_NpcParams` for it. The same values are read in the same order as today, so only the object they come from changes.

`aiStateMashine` passes its freshly scanned field to `launchArrow` at launch time. `makeSecondBackwardDamage` now takes the backward target captured at volley time and launches the second arrow at that mob after 0.3 s. That arrow commits to the volley's target. If the mob died in the meantime, it is dropped through `destroyFireballSpellGOFast`, exactly as any arrow whose target is dead or null is today. I prefer this to re-reading the field, because a re-read is precisely how the placeholder leak happens.

For the gate, I replace the bool with a counter, `_arrowsInFlight`. The arrows of a volley are reserved before anything launches: `+= 1` for a forward shot and `+= 2` for a backward shot, because the second backward arrow is still pending.

Reserving up front matters. At `fireBallSpeed` 80, an 8-unit leg takes 0.1 s, so the first backward arrow can easily resolve before the 0.3 s delay ends. If the second arrow only counted itself when it launched, the counter would drop to 0 in that gap and reopen the gate early, which is the same bug again.

Both destroy paths now call a shared `arrowResolved()`. It restarts `creatureCanAttackTime`, as both paths do today, and decrements the counter, clamped at 0. The Update check becomes `_arrowsInFlight <= 0`. Since every impact restarts the timer, the reload now runs from the last arrow of the volley to resolve, and the comments there and in `destroyFireballSpellGO` are reworded to say so.

I considered two alternatives. One is to copy the shared field into a local once at the top of the first `go_fire_effects` call. That still leaves the second backward arrow reading the field 0.3 s later, and the overshoot write still leaking, so the target has to come in from the launch site. The other is to suspend scans while arrows fly. But `aiStateMashine` also re-rolls `automaticMashineIntervalReal` and keeps the targets fresh for the next decision, so freezing it would change timing that has nothing to do with this.

The public `s_AI_tower_Forpost_command_makeDamageForCurrentTarget(bool, bool)` keeps its name and signature. It now reserves one arrow and calls `launchArrow` with the current field for that side, so a direct call still fires at the current target and counts itself. The only caller-visible change is that such an arrow now keeps its target and holds the reload until it resolves. Previously it set the gate back to true when it landed. Elsewhere in the program only the spell and `GotMonkey` commands are called on this component, and neither is touched. The clamp at 0 keeps a stray resolve from pushing the counter negative.

Edge cases. If the tower is destroyed, its coroutines stop and the counter no longer matters. Stopping automatic mode leaves arrows in flight, and they still resolve and decrement. A volley where both sides fire reserves 3, and the gate opens only after the third arrow resolves.

For tests I would pin down three things. First, a rescan during flight, or an overshoot on the first backward arrow, leaves the second backward arrow aimed at the original mob, and damage lands on that mob. Second, after a two-sided volley, `creatureCanAttack` stays false until all three arrows resolve, even when `speedAttack` is shorter than the flight gap. Third, an arrow whose target died is still dropped quickly and still counts as resolved.

@@ -19,7 +19,9 @@
     private GameObject _aiCurrentTargetBackward;
     private bool _aiCurrentTargetBackward_flag;
     private float deathCheckTime;
-    private bool _isCurrentAttackForTargetFinal = true;
+    // Arrows of the current volley that have not resolved yet. They are counted before launch,
+    // and the reload in Update waits until this is back to 0.
+    private int _arrowsInFlight;
     private float fireBallSpeed = 80f;
     private float explosion_fireDistance = 0.5f;
 
@@ -50,28 +52,34 @@
         _aiCurrentTargetBackward_flag = RuntimeServices.UnboxBoolean(array2[1]);
         if (creatureCanAttack) {
             // Forward and backward targets are checked separately, so both directions can fire in
-            // the same tick.
+            // the same tick. Each arrow is launched with the target it was aimed at, so later
+            // scans do not redirect arrows already in flight.
             if (_aiCurrentTargetForward_flag && _aiCurrentTargetForward != null && !_aiCurrentTargetForward.GetComponent<s_NpcParams>().isDead && !_aiCurrentTargetForward.GetComponent<s_NpcParams>().isMadness) {
                 creatureCanAttack = false;
-                // Clearing this blocks the reload in Update until an arrow resolves.
-                _isCurrentAttackForTargetFinal = false;
-                s_AI_tower_Forpost_command_makeDamageForCurrentTarget(true, true);
+                // Every arrow of the volley is counted before launch, so the reload in Update
+                // stays blocked until all of them resolve.
+                _arrowsInFlight += 1;
+                launchArrow(true, true, _aiCurrentTargetForward);
             }
             if (_aiCurrentTargetBackward_flag && _aiCurrentTargetBackward != null && !_aiCurrentTargetBackward.GetComponent<s_NpcParams>().isDead && !_aiCurrentTargetBackward.GetComponent<s_NpcParams>().isMadness) {
                 creatureCanAttack = false;
-                _isCurrentAttackForTargetFinal = false;
-                s_AI_tower_Forpost_command_makeDamageForCurrentTarget(false, true);
-                // The backward side fires a second arrow 0.3 s after the first.
-                StartCoroutine(makeSecondBackwardDamage());
+                // The backward side fires a second arrow 0.3 s after the first, at the same
+                // target. Both are counted now, so the first one resolving cannot release the
+                // reload before the second has even left.
+                _arrowsInFlight += 2;
+                launchArrow(false, true, _aiCurrentTargetBackward);
+                StartCoroutine(makeSecondBackwardDamage(_aiCurrentTargetBackward));
             }
         }
         automaticMashineIntervalReal = UnityEngine.Random.Range(automaticMashineIntervalMin, automaticMashineIntervalMax);
         lastAutomaticMashineTime = Time.time;
     }
 
-    private IEnumerator makeSecondBackwardDamage() {
+    private IEnumerator makeSecondBackwardDamage(GameObject target) {
         yield return new WaitForSeconds(0.3f);
-        s_AI_tower_Forpost_command_makeDamageForCurrentTarget(false, false);
+        // The second arrow keeps the volley's target. If that mob died meanwhile, the arrow is
+        // dropped like any arrow whose target is gone.
+        launchArrow(false, false, target);
     }
 
     public virtual void Update() {
@@ -83,9 +91,9 @@
                 lastAutomaticMashineTime = Time.time;
             }
             if (Time.time - creatureCanAttackTime > GetComponent<s_CardParams>().speedAttack) {
-                // The arrow meshes come back and attacks are re-enabled only after an arrow has
-                // resolved and speedAttack has passed since then.
-                if (_isCurrentAttackForTargetFinal) {
+                // The arrow meshes come back and attacks are re-enabled only after every arrow of
+                // the last volley has resolved and speedAttack has passed since the last of them.
+                if (_arrowsInFlight <= 0) {
                     Global.setGameObjectVisible(transform.Find("a_idle/mesh/arrow1").gameObject);
                     Global.setGameObjectVisible(transform.Find("a_idle/mesh/arrow2").gameObject);
                     Global.setGameObjectVisible(transform.Find("a_idle/mesh/arrow3").gameObject);
@@ -170,6 +178,13 @@
     }
 
     public virtual void s_AI_tower_Forpost_command_makeDamageForCurrentTarget(bool isForward, bool isFirstShot) {
+        // A direct call fires one arrow at the current target of that side and counts it like any
+        // volley arrow.
+        _arrowsInFlight += 1;
+        launchArrow(isForward, isFirstShot, isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward);
+    }
+
+    private void launchArrow(bool isForward, bool isFirstShot, GameObject target) {
         Global._playSound(gameObject, "sound_obj_towers_forpost_attack");
         GameObject spellFlyGO = (GameObject) Instantiate(Global.gass.Load("spells_arrow_fly_back"), new Vector3(gameObject.transform.position.x + (isForward ? (isFirstShot ? 0.9808229f : 0f) : (isFirstShot ? -1.071528f : -0.9176021f)), gameObject.transform.position.y + (isForward ? (isFirstShot ? 3.636964f : 0f) : (isFirstShot ? 3.611309f : 2.803196f)), gameObject.transform.position.z + (isForward ? (isFirstShot ? 0.01282732f : 0f) : (isFirstShot ? 0.01282674f : -0.8337678f))), Quaternion.identity);
         // arrow1 is the forward shot, arrow2 the first backward shot and arrow3 the second. Each
@@ -182,24 +197,25 @@
             Global.setGameObjectInvisible(transform.Find("a_idle/mesh/arrow3").gameObject);
         }
         Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[] { "newbattleeffects", spellFlyGO }));
-        StartCoroutine(go_fire_effects(spellFlyGO, 5, isForward));
-    }
-
-    private IEnumerator go_fire_effects(GameObject spellFlyGO, int depth, bool isForward) {
+        StartCoroutine(go_fire_effects(spellFlyGO, 5, isForward, target));
+    }
+
+    private IEnumerator go_fire_effects(GameObject spellFlyGO, int depth, bool isForward, GameObject target) {
         float fireDistance = 0f;
-        // The arrow homes on the shared target field, not on a copy, so a newer scan in
-        // aiStateMashine can change what an arrow already in flight is chasing.
-        if ((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward) != null && !(isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().isDead) {
+        // The arrow homes on the target it was launched at, handed on from leg to leg, so a newer
+        // scan in aiStateMashine cannot change what an arrow already in flight is chasing.
+        if (target != null && !target.GetComponent<s_NpcParams>().isDead) {
+            // If the arrow has already passed the target along x by more than
+            // _offset_shell_charge, it is sent to the row's empty-enemy placeholder instead. Only
+            // this arrow is redirected; the tower's scan results are left alone.
             if (isForward) {
-                // If the arrow has already passed the target along x by more than
-                // _offset_shell_charge, it is sent to the row's empty-enemy placeholder instead.
-                if (spellFlyGO.transform.position.x - Global._offset_shell_charge > _aiCurrentTargetForward.transform.position.x) {
-                    _aiCurrentTargetForward = (GameObject) RuntimeServices.Coerce(Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()], typeof(GameObject));
-                }
-            } else if (spellFlyGO.transform.position.x + Global._offset_shell_charge < _aiCurrentTargetBackward.transform.position.x) {
-                _aiCurrentTargetBackward = (GameObject) RuntimeServices.Coerce(Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()], typeof(GameObject));
-            }
-            GameObject hitpoint = Global.TraverseHierarchy((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).transform, "HITPOINT");
+                if (spellFlyGO.transform.position.x - Global._offset_shell_charge > target.transform.position.x) {
+                    target = (GameObject) RuntimeServices.Coerce(Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()], typeof(GameObject));
+                }
+            } else if (spellFlyGO.transform.position.x + Global._offset_shell_charge < target.transform.position.x) {
+                target = (GameObject) RuntimeServices.Coerce(Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()], typeof(GameObject));
+            }
+            GameObject hitpoint = Global.TraverseHierarchy(target.transform, "HITPOINT");
             fireDistance = Vector3.Distance(hitpoint.transform.position, spellFlyGO.transform.position);
             // Once depth reaches 0 the hit is applied even if the arrow is still farther than
             // explosion_fireDistance, so a chase is at most 5 legs.
@@ -213,12 +229,13 @@
                     { "y", hitpoint.transform.position.y }, 
                     { "z", hitpoint.transform.position.z }, { "time", time }, { "delay", 0 }, { "orienttopath", true }, { "easetype", "linear" } });
                 yield return new WaitForSeconds(time);
-                StartCoroutine(go_fire_effects(spellFlyGO, depth - 1, isForward));
+                StartCoroutine(go_fire_effects(spellFlyGO, depth - 1, isForward, target));
             } else {
-                if ((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward) != null && !(isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().isDead) {
-                    spellFlyGO.transform.parent = Global.TraverseHierarchy((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).transform, "HITPOINT").transform;
+                if (target != null && !target.GetComponent<s_NpcParams>().isDead) {
+                    s_NpcParams targetParams = target.GetComponent<s_NpcParams>();
+                    spellFlyGO.transform.parent = Global.TraverseHierarchy(target.transform, "HITPOINT").transform;
                     spellFlyGO.transform.localPosition = Vector3.zero;
-                    string label = (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().label;
+                    string label = targetParams.label;
                     // Stuck into the hitpoint, the arrow uses local scale 100 for every label
                     // except "woodgeneral", which uses 1.
                     if (!(label == "woodgeneral")) {
@@ -229,20 +246,20 @@
                     spellFlyGO.transform.localPosition = Vector3.zero;
                     // The yaw depends on both the target's heading and the shot direction. Pitch
                     // and roll are random for variety.
-                    spellFlyGO.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-25f, 25f), (float) (((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().isForwardGoing ? (isForward ? 180 : 0) : (isForward ? 0 : 180))), UnityEngine.Random.Range(0f, 300f));
+                    spellFlyGO.transform.localEulerAngles = new Vector3(UnityEngine.Random.Range(-25f, 25f), (float) ((targetParams.isForwardGoing ? (isForward ? 180 : 0) : (isForward ? 0 : 180))), UnityEngine.Random.Range(0f, 300f));
                     spellFlyGO.transform.localPosition = Vector3.zero;
-                    GameObject spellBumGO = (GameObject) Instantiate(Global.gass.Load("spells_fireball_explosion"), new Vector3((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).transform.position.x, (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).transform.position.y + 0.4f, (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).transform.position.z), Quaternion.identity);
+                    GameObject spellBumGO = (GameObject) Instantiate(Global.gass.Load("spells_fireball_explosion"), new Vector3(target.transform.position.x, target.transform.position.y + 0.4f, target.transform.position.z), Quaternion.identity);
                     Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[] { "newbattleeffects", spellBumGO }));
                     // Random.Range on floats includes both ends. Flooring 10..15 gives 10 to 14,
                     // and 15 only on an exact max roll.
                     int damage = Mathf.FloorToInt(UnityEngine.Random.Range(GetComponent<s_CardParams>().damage_MIN, GetComponent<s_CardParams>().damage_MAX));
                     damage = Global.increaseDamageForSpellCallToArms(damage);
-                    Global._playSound((isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward), "sound_obj_towers_forpost_hit");
+                    Global._playSound(target, "sound_obj_towers_forpost_hit");
                     // The crit is rolled before life is reduced, so it sees the target's pre-hit
                     // life.
-                    bool isCrit = Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().life_CUR, (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().life_MAX);
-                    (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().life_CUR = (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward).GetComponent<s_NpcParams>().life_CUR - damage;
-                    Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(new object[] { isCrit, (isForward ? _aiCurrentTargetForward : _aiCurrentTargetBackward) }));
+                    bool isCrit = Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, targetParams.life_CUR, targetParams.life_MAX);
+                    targetParams.life_CUR = targetParams.life_CUR - damage;
+                    Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(new object[] { isCrit, target }));
                     iTween.Stop(spellFlyGO);
                     destroyFireballSpellGO(spellFlyGO);
                     yield return new WaitForSeconds(0.5f);
@@ -272,11 +289,8 @@
             Global.WaiterDestroyer(spellFlyGO, 12);
         }
         // The reload timer restarts at impact, not at launch, so one attack cycle is flight time
-        // plus speedAttack.
-        creatureCanAttackTime = Time.time;
-        // The first arrow to resolve releases the next attack, even if other arrows from the same
-        // volley are still flying.
-        _isCurrentAttackForTargetFinal = true;
+        // plus speedAttack. The next attack also waits for the other arrows of the same volley.
+        arrowResolved();
     }
 
     private void destroyFireballSpellGOFast(GameObject spellFlyGO) {
@@ -286,8 +300,16 @@
         if (spellFlyGO != null) {
             Global.WaiterDestroyer(spellFlyGO, 0.3f);
         }
+        arrowResolved();
+    }
+
+    /// <summary>
+    /// Marks one arrow as resolved. The reload timer restarts at every impact, so it runs from
+    /// the last arrow of the volley to resolve.
+    /// </summary>
+    private void arrowResolved() {
         creatureCanAttackTime = Time.time;
-        _isCurrentAttackForTargetFinal = true;
+        _arrowsInFlight = Mathf.Max(0, _arrowsInFlight - 1);
     }
 
     public virtual void s_AI_tower_Forpost_SPELL_spellmagicalbarrier() {
